Building a reversal request reads the same values from the transaction parameters more than once. The terminal's original transaction reference is fetched three times just to copy its id and timestamp. The same conversion from an API transaction id to the protocol identification is also written out twice, once for the sale reference and once for the terminal reference. A reversal usually goes out while a payment is being cancelled, so building it should do as little work as possible. Each value should be read once per request. The EPAS, Nexo and GPA output must stay exactly the same.

All three entry points send the whole `TransactionParameters` object down into the private helpers, and each helper picks out what it needs. `CreateSaleData` reads `EcrTransactionId` once into a local, checks it for null, and then builds a `TransactionIdentificationType` from `Id` and `Timestamp`. `CreatePOITransactionID` does not keep a local. It calls `transactionParameters.TerminalTransactionId` once for the null check, again for `Id`, and a third time for `Timestamp`. Both helpers build the same `TransactionIdentificationType` shape, copying an id and a timestamp.

Two things cause the extra work. The helpers take the parameters object rather than the value they need, so the lowest level is the one doing the reads. And there is no shared mapping, so the terminal side was written without the local that the sale side already has. If `TransactionParameters` properties are plain auto-properties, each extra read is cheap. If any of them compute or copy on access, which I would still have to check, the cost is paid three times per request. Reading the property once also means the null check and the two field copies are sure to see the same object.

My approach is one private mapping method that takes an `Api.Common.TransactionId`. It returns null when that id is null, and otherwise returns a new `TransactionIdentificationType` built from `Id` and `Timestamp`. The caller reads the property once and passes the value in. `CreatePOITransactionID` becomes this method. `CreateOriginalPOITransaction` passes `transactionParameters.TerminalTransactionId` to it, so that property is now read once. `CreateSaleData` gets the id directly instead of the whole parameters object. It keeps its own null check, because that check decides whether `SaleData` exists at all, and then uses the shared method for `SaleTransactionID`. `EcrTransactionId` is already declared as `Api.Common.TransactionId`. `TerminalTransactionId` has the same `Id` and `Timestamp` members and lives in the same API, so it is probably the same type. That is an assumption the compiler will settle at once.

One alternative the code invites is to fold `CreateReversalRequestEpas` and `CreateReversalRequestNexo` into one generic builder. But `EpasReversalRequest` and `NexoReversalRequest` are different types, and I have no sign that they share a base type with those properties. Each body builder runs exactly once per request anyway, so merging them saves no reads. Another option is to take every value out of the parameters at the entry points and pass plain values all the way down. That would mean guessing the types of `TerminalId` and `Amount`. I leave those reads where they are; each is already made once.

The two body builders change in only one place each: the `SaleData` initializer now passes `transactionParameters.EcrTransactionId`. The old text for those places has to include the `new EpasReversalRequest` and `new NexoReversalRequest` lines. Without them, the `SaleData = CreateSaleData(transactionParameters),` line would match twice. GPA reuses the Nexo builder, so it picks up the change with nothing extra to do.

Some comments move. The note that a missing terminal transaction id leaves `POITransactionID` null while `OriginalPOITransaction` is still created belongs to `CreatePOITransactionID` today. Once the mapping is shared, that method is generic and the rule is decided where `OriginalPOITransaction` is built, so the note moves there. The comment in `CreateSaleData` about carrying no `SaleData` at all, rather than an empty one, stays true and stays in place. The shared method gets a short summary saying it returns null for a missing id.

Edge cases stay as they are. If `EcrTransactionId` is null, `CreateSaleData` still returns null before any mapping, so the request has no `SaleData`. If `TerminalTransactionId` is null, the mapping returns null, `POITransactionID` is null, and `OriginalPOITransaction` is still created with `POIID` from `transactionParameters.TerminalId`. If both are present, both identifications are built the same way as before. The second null check inside the mapping on the sale side is redundant there but costs nothing. It lets the method be used safely on its own.

For example, take a terminal id whose `Id` is "4711" with some timestamp T, and an ECR id whose `Id` is "A1" with timestamp S. Today the Nexo body has `SaleData.SaleTransactionID` = {"A1", S} and `OriginalPOITransaction.POITransactionID` = {"4711", T}, and `TerminalTransactionId` is read three times to get there. With the new code the objects and values are the same, and `TerminalTransactionId` is read once. With no terminal id, both versions produce a `POITransactionID` of null next to the `POIID`. The new code reaches that result with the same single read as before.

No public signature changes. `CreateEpas`, `CreateNexo` and `CreateGpa` keep their parameters and return types, so the EPAS, Nexo and GPA protocol handlers compile and receive the same requests. Only private helpers change their signatures, and nothing outside this class can call them. The header path through `MessageHeaderCreator.CreateServiceRequest` is untouched, so the service id from the parameters is still used as is.

A test should build a request with both transaction ids set and check every field of `SaleData` and `OriginalPOITransaction` for all three envelopes. Further tests should cover a null ECR id, where `SaleData` is null, and a null terminal id, where `OriginalPOITransaction` is present but `POITransactionID` is null. If the test fakes the parameters with a counting getter, it can also check that `TerminalTransactionId` is read exactly once per request.

@@ -57,7 +57,7 @@
 		{
 			return new EpasReversalRequest
 			{
-				SaleData = CreateSaleData(transactionParameters),
+				SaleData = CreateSaleData(transactionParameters.EcrTransactionId),
 				OriginalPOITransaction = CreateOriginalPOITransaction(transactionParameters),
 				ReversedAmount = transactionParameters.Amount,
 				ReversalReason = ReversalReason.MerchantCancel
@@ -71,17 +71,15 @@
 		{
 			return new NexoReversalRequest
 			{
-				SaleData = CreateSaleData(transactionParameters),
+				SaleData = CreateSaleData(transactionParameters.EcrTransactionId),
 				OriginalPOITransaction = CreateOriginalPOITransaction(transactionParameters),
 				ReversedAmount = transactionParameters.Amount,
 				ReversalReason = ReversalReason.MerchantCancel
 			};
 		}
 
-		private static SaleData CreateSaleData(Api.Parameters.TransactionParameters transactionParameters)
+		private static SaleData CreateSaleData(Api.Common.TransactionId ecrTransactionId)
 		{
-			Api.Common.TransactionId ecrTransactionId = transactionParameters.EcrTransactionId;
-
 			// Without an ECR transaction id the request carries no SaleData at all, not an empty
 			// one.
 			if (ecrTransactionId == null)
@@ -91,38 +89,37 @@
 
 			return new SaleData
 			{
-				SaleTransactionID = new TransactionIdentificationType
-				{
-					TransactionID = ecrTransactionId.Id,
-					TimeStamp = ecrTransactionId.Timestamp
-				}
+				SaleTransactionID = CreateTransactionIdentification(ecrTransactionId)
 			};
 		}
 
 		private static OriginalPOITransaction CreateOriginalPOITransaction(Api.Parameters.TransactionParameters transactionParameters)
 		{
 			// The POI id comes from the transaction parameters' TerminalId, not from the
-			// TerminalInformation used for the header.
+			// TerminalInformation used for the header. A missing terminal transaction id leaves
+			// POITransactionID null, but OriginalPOITransaction itself is still created.
 			return new OriginalPOITransaction
 			{
-				POITransactionID = CreatePOITransactionID(transactionParameters),
+				POITransactionID = CreateTransactionIdentification(transactionParameters.TerminalTransactionId),
 				POIID = transactionParameters.TerminalId
 			};
 		}
 
-		private static TransactionIdentificationType CreatePOITransactionID(Api.Parameters.TransactionParameters transactionParameters)
+		/// <summary>
+		/// Maps an API transaction id onto the protocol identification. The caller reads the id
+		/// from the parameters once and passes it in. Returns null when there is no id.
+		/// </summary>
+		private static TransactionIdentificationType CreateTransactionIdentification(Api.Common.TransactionId transactionId)
 		{
-			// A missing terminal transaction id leaves POITransactionID null, but
-			// OriginalPOITransaction itself is still created.
-			if (transactionParameters.TerminalTransactionId == null)
+			if (transactionId == null)
 			{
 				return null;
 			}
 
 			return new TransactionIdentificationType
 			{
-				TransactionID = transactionParameters.TerminalTransactionId.Id,
-				TimeStamp = transactionParameters.TerminalTransactionId.Timestamp
+				TransactionID = transactionId.Id,
+				TimeStamp = transactionId.Timestamp
 			};
 		}
 	}
